Updating a link between an accessory and an obra always overwrites the stored quantity. The class cannot load a row, so a caller who only wants to move the link to another obra or accessory, and does not know the current quantity, silently sets it to 0. Callers need a way to ask an update to leave the stored quantity alone and write only the foreign keys that are set. If neither key is set, such an update has nothing to write: it should return false without contacting the database. Inserts and existing update calls must behave as they do today, including writing a quantity of 0.

The trouble comes from two facts that meet in Actualizar. The column list and the value list both end with Qtdade, added without any condition, and Qtdade is a plain double, so it is 0 until someone assigns it. The header comment also says that the class has no load method and that the caller sets Codigo by hand. An object prepared for an update therefore knows only what the caller put into it, and a quantity nobody mentioned goes to the database as a real 0.

Take a stored row with Codigo 12 and a quantity of 3, which should now point to obra 7. The caller sets Codigo to 12 and Obra.Codigo to 7 and calls Actualizar. Under the present lines the columns are CodObra and Qtdade and the values are 7 and 0, so the link moves and the 3 is lost. Nothing in the bool result hints at that. With the new choice switched on, the columns hold only CodObra and the values only 7, so the update does not mention the quantity at all.

The foreign keys solve the same question by treating a non-positive value as absent, and it is tempting to copy that for Qtdade. I don't want to, because 0 can be a deliberate quantity, and the existing comment states that it is written too. Skipping it silently would make it impossible to set a quantity to 0 through this class and would alter what present callers get. Making Qtdade nullable would express absence well, but it changes the type of a public property, and code that reads it into a double would stop compiling.

So the caller has to say it explicitly, and the natural place is the update call itself. I add an overload of Actualizar taking a bool named ManterQtdade, and the parameterless form delegates to it with false. A settable property on the object would also work, but it would linger between calls and would raise the question of what it means for an insert, where there is no stored quantity to keep. Keeping the parameterless method as a real method, instead of giving it an optional parameter, also leaves its signature intact for code already compiled against it.

The two list builders must agree, since columns and values are matched by position. Both take the same flag, IncluirQtdade, and both apply it to their last entry, so the lists either end with the quantity together or stop before it together. The flag defaults to true, which means that a call without arguments builds exactly what it builds now. Insertion is used with both keys and a quantity of 3, and that path needs no attention from me.

Leaving out the quantity opens one case that the unconditional entry normally rules out: with Acessorio.Codigo and Obra.Codigo both at 0, the lists are empty. An update without columns is probably malformed by the time it becomes SQL, so I return false before calling Motor.Conexao.Update. False fits because no row has been written. I tie the check to ManterQtdade, so the ordinary update keeps passing on whatever its lists contain.

Some things stay deliberately as they are. A Codigo of 0 is still handed through unchanged in both forms, and an exception still turns into false. The header comment and the summary on the column builder both claim that the quantity always goes along, which would no longer hold, so both need new wording.

A test should store a link with quantity 3, update it by Codigo with only a new obra while keeping the quantity, and check that the obra changed and the 3 survived. A second should do the same through the parameterless call and expect 0, pinning the present behaviour. A third should ask to keep the quantity with neither key set and expect false with the row untouched. Reading the row back has to go through some other route, because this class offers none.

@@ -1,8 +1,9 @@
 /*
  * Stores the link between an accessory and an obra, together with a quantity, as one row. Inserir
  * and Actualizar both build parallel lists of columns and values. The two foreign keys are sent
- * only when they are positive, but Qtdade is always sent. The class has no load method, so Codigo
- * must be set by the caller before Actualizar.
+ * only when they are positive. Qtdade is always sent on insert, but an update can be told to leave
+ * the stored quantity alone. The class has no load method, so Codigo must be set by the caller
+ * before Actualizar.
  */
 using NPSolucoes;
 using NPSolucoes.Constante;
@@ -32,10 +33,11 @@
         public double Qtdade { get; set; }
 
         /// <summary>
-        /// Qtdade is added without a condition, so a quantity of 0 is written too. Both lists end
-        /// with it, which keeps them aligned with GetValores.
+        /// Qtdade is added whenever IncluirQtdade is true, whatever its value, so a quantity of 0 is
+        /// written too. GetValores must be called with the same flag: both lists then end with
+        /// Qtdade or both leave it out, which keeps them aligned.
         /// </summary>
-        private List<string> GetCampos()
+        private List<string> GetCampos(bool IncluirQtdade = true)
         {
             var oCampos = new List<string>();
             try
@@ -48,7 +50,10 @@
                 {
                     oCampos.Add(Campos.CodObra);
                 }
-                oCampos.Add(Campos.Qtdade);
+                if (IncluirQtdade)
+                {
+                    oCampos.Add(Campos.Qtdade);
+                }
             }
             catch (Exception)
             {
@@ -56,7 +61,7 @@
             return oCampos;
         }
 
-        private List<object> GetValores()
+        private List<object> GetValores(bool IncluirQtdade = true)
         {
             var oValores = new List<object>();
             try
@@ -69,7 +74,10 @@
                 {
                     oValores.Add(Obra.Codigo);
                 }
-                oValores.Add(Qtdade);
+                if (IncluirQtdade)
+                {
+                    oValores.Add(Qtdade);
+                }
             }
             catch (Exception)
             {
@@ -98,15 +106,30 @@
         }
 
         /// <summary>
-        /// Updates the row keyed by Codigo. A Codigo of 0 is passed through unchanged.
+        /// Updates the row keyed by Codigo, quantity included. A Codigo of 0 is passed through
+        /// unchanged.
         /// </summary>
         public bool Actualizar()
+        {
+            return Actualizar(false);
+        }
+
+        /// <summary>
+        /// Updates the row keyed by Codigo. When ManterQtdade is true the stored quantity is left as
+        /// it is and only the positive foreign keys are written. If neither is positive there is
+        /// nothing to write, and the result is false. A Codigo of 0 is passed through unchanged.
+        /// </summary>
+        public bool Actualizar(bool ManterQtdade)
         {
             bool Resultado = false;
             try
             {
-                var oCampos = GetCampos();
-                var oValores = GetValores();
+                var oCampos = GetCampos(!ManterQtdade);
+                var oValores = GetValores(!ManterQtdade);
+                if (ManterQtdade && oCampos.Count == 0)
+                {
+                    return false;
+                }
                 Resultado = Motor.Conexao.Update(Tabela, oCampos, oValores, Codigo);
             }
             catch (Exception)
